The resolution slider offers each screen size only once and always applies it at the first refresh rate the system lists for that size. A player on a 144 Hz display can therefore be dropped to 60 Hz just by applying the options, and cannot see or choose the rate. Every rate a size supports should be its own step, ordered by size and then rate, with any known rate shown in the label, e.g. "1920 x 1080 @ 144 Hz". The slider should open on the running mode or the closest listed one, and still work when no modes are listed.

The resolution branch of OptionsSlider rests on GetUniqueResolutions, which walks Screen.resolutions and keeps an entry only if no earlier entry has the same width and height. The refresh rate plays no part in that comparison. Whatever rate comes first for a size is the one that survives, and the other rates are gone before the slider ever sees them.

ApplyPref then hands the surviving entry to Screen.SetResolution, including its refreshRate. So the rate is not left alone when a player changes the size: it is set explicitly, to a value nobody chose. FillText writes only the width and height, so the player gets no hint that a rate is being applied at all.

Take a display that lists 1920 by 1080 at 60, 120 and 144 Hz in that order and is running at 144. Today the list holds one entry for that size, with a refreshRate of 60. GetResolutionIndex matches on size, the label reads "1920 x 1080", and ApplyPref calls SetResolution with 1920, 1080, true and 60. The player has moved nothing and still loses the higher rate.

The second weakness is in GetResolutionIndex. It returns -1 when no listed size equals Screen.currentResolution, and GetPref assigns that straight to slider.value. The Slider clamps a value to its own range, so with a minimum of 0 it lands on the first entry, which is probably the smallest size. Applying the options from there would switch the screen to that size.

I want the step itself to mean a full display mode: width, height and refresh rate. The list then keeps an entry unless all three values match another one, and the index, label and apply code all work on the same kind of entry. I rename the two private helpers to GetDisplayModes and GetCurrentModeIndex, because a list that holds one size several times is no longer a list of unique resolutions in the old sense.

One alternative is to keep one step per size and pick the rate automatically. Choosing the highest rate overrides a player who deliberately runs at 60, and choosing the rate nearest the current one means a player who is already at 60 can never get back to 144 from this menu. A separate slider for the rate would give a real choice, but two sliders would then both call SetResolution when the options are applied, and the second call could undo the first. It would also need wiring in the menu, whereas a combined step works with the slider that exists.

The cost is more steps. A display with many sizes and several rates per size gives a noticeably longer slider, and the options menu moves a selected OptionsSlider by gamepad stick as well as by dragging. I accept that, because the steps stay ordered and each one is labelled, but it is worth checking on a gamepad that crossing the whole range is still comfortable.

Order matters more once one size takes several steps, so I sort the modes by width, then height, then refresh rate, all ascending. CompareDisplayModes defines that order, and it also decides when two entries are duplicates: it returns 0 only if all three values are equal. Since equal entries are neighbours after sorting, a single backwards pass can remove them, and walking backwards means a removal never shifts an entry that is still to be compared.

For the opening position I look for the mode with the smallest size gap, which is the absolute width difference plus the absolute height difference, and use the refresh rate gap only to decide between equal size gaps. An exact match has both gaps at 0, so it always wins over everything else. In the earlier example the three modes have indices 0, 1 and 2, all with a size gap of 0. Their rate gaps from 144 are 84, 24 and 0, so the slider opens on index 2, labelled "1920 x 1080 @ 144 Hz", and applying it passes 144 to SetResolution.

An unlisted size works too. Suppose the screen runs at 1920 by 1200 and 60 Hz, while the list holds 1280 by 720 at 60, 1920 by 1080 at 60 and 144, and 2560 by 1440 at 60. The present search returns -1. The new size gaps are 1120, 120, 120 and 880, so the two middle entries tie on size, and the rate gap of 0 against 84 picks index 1. Applying the options unchanged still changes the mode in that case, but to the closest one available rather than to the bottom of the list.

If Screen.resolutions is empty, the present code sets slider.maxValue to -1, and FillText then indexes an empty list, which throws. I put Screen.currentResolution into the list when it would otherwise be empty. The slider then has a maximum of 0 and one step, which describes what is already running.

A mode may also come with a refreshRate of 0 when the platform does not know it. A label ending in "@ 0 Hz" would be nonsense, so FillText adds the rate only when it is above 0 and otherwise shows the size alone, exactly as today. The 0 still goes to SetResolution, where Unity treats it as no particular request. If only the current rate is unknown, the lowest listed rate of the matching size is the closest, which is a reasonable starting point.

Some things stay as they are. The resolution branch of ApplyPref still always goes full screen and still writes nothing to PlayerPrefs, so there is no saved index whose meaning could shift. GetPref, FillText and ApplyPref each keep rebuilding the list, so their indices agree only while the list of modes does not change in between, and the comment that says so remains true. The slider must move in whole steps; the menu code already sets wholeNumbers for every fill type other than Default. The header comment speaks of screen resolutions and needs to say display modes instead.

A test needs the list and the current mode as inputs, so most checks will probably be manual on a display with several rates. They should pin down that each distinct width, height and rate appears once, that an exact duplicate is dropped, and that the order is ascending. They should also confirm that opening the menu at 144 Hz and applying it leaves the rate at 144, that an unlisted size selects the nearest mode, and that an empty list gives one usable step. Finally, a mode with a rate of 0 should show only its size.

@@ -1,8 +1,9 @@
 /*
  * Provides a settings slider that joins UiInput navigation like the checkbox and maps its value to
  * one kind of setting chosen by textFill. GetPref sets the range and value from PlayerPrefs, the
- * quality level, the language list or the screen resolutions, then FillText labels the value.
- * ApplyPref writes the value back to PlayerPrefs or applies it to quality, language or resolution.
+ * quality level, the language list or the screen's display modes, then FillText labels the value.
+ * ApplyPref writes the value back to PlayerPrefs or applies it to quality, language or display
+ * mode. A display mode is a screen size at one refresh rate, so each rate is its own step.
  * Use does nothing, because the value changes by dragging or by the options menu's gamepad
  * stepping.
  */
@@ -119,8 +120,13 @@
         }
         if (textFill == TextFillType.Resolution)
         {
-            var res = GetUniqueResolutions()[(int)slider.value];
-            ValueText.text = res.width + " x " + res.height;
+            var mode = GetDisplayModes()[(int)slider.value];
+            ValueText.text = mode.width + " x " + mode.height;
+            // An unknown refresh rate is reported as 0 and left out of the label.
+            if (mode.refreshRate > 0)
+            {
+                ValueText.text += " @ " + mode.refreshRate + " Hz";
+            }
         }
     }
 
@@ -150,8 +156,8 @@
 		}
         if (textFill == TextFillType.Resolution)
         {
-            slider.maxValue = GetUniqueResolutions().Count - 1;
-            slider.value = GetResolutionIndex();
+            slider.maxValue = GetDisplayModes().Count - 1;
+            slider.value = GetCurrentModeIndex();
         }
         FillText();
     }
@@ -196,50 +202,71 @@
 		}
 		if (textFill == TextFillType.Resolution)
 		{
-			var res = GetUniqueResolutions()[(int)slider.value];
-			// Always full screen, at the refresh rate of the first listed entry with that size.
-			Screen.SetResolution(res.width, res.height, true, res.refreshRate);
-		}
-	}
-
-	List<Resolution> GetUniqueResolutions()
-	{
-		// Keeps the first entry for each width and height in Screen.resolutions order; for
-		// example, 1920×1080 at two refresh rates keeps only the one listed first. GetPref,
+			var mode = GetDisplayModes()[(int)slider.value];
+			// Always full screen, at the size and refresh rate of the selected step.
+			Screen.SetResolution(mode.width, mode.height, true, mode.refreshRate);
+		}
+	}
+
+	List<Resolution> GetDisplayModes()
+	{
+		// Holds each combination of width, height and refresh rate once, in ascending order; for
+		// example, 1920×1080 at two refresh rates gives two neighbouring entries. GetPref,
 		// FillText and ApplyPref each rebuild this list, so their indices agree while the
 		// resolution list stays unchanged.
-		var list = new List<Resolution>();
-		foreach (var res in Screen.resolutions)
-		{
-			var goAhead = true;
-			foreach (var item in list)
-			{
-				if (res.width == item.width && res.height == item.height) 
-				{
-					goAhead = false;
-					break;
-				}
-			}
-			if (goAhead) list.Add(res);
-		}
-
-		return list;
-	}
-
-	int GetResolutionIndex()
-	{
-		var list = GetUniqueResolutions();
+		var modes = new List<Resolution>(Screen.resolutions);
+		modes.Sort(CompareDisplayModes);
+
+		// Equal entries are neighbours after sorting. Going backwards means a removal never
+		// shifts an entry that is still to be compared.
+		for (int i = modes.Count - 1; i > 0; i --)
+		{
+			if (CompareDisplayModes(modes[i], modes[i - 1]) == 0)
+			{
+				modes.RemoveAt(i);
+			}
+		}
+
+		// With nothing listed, the running mode is the only step.
+		if (modes.Count == 0)
+		{
+			modes.Add(Screen.currentResolution);
+		}
+
+		return modes;
+	}
+
+	// Orders by width, then height, then refresh rate; 0 means all three are equal.
+	static int CompareDisplayModes(Resolution a, Resolution b)
+	{
+		if (a.width != b.width) return a.width.CompareTo(b.width);
+		if (a.height != b.height) return a.height.CompareTo(b.height);
+		return a.refreshRate.CompareTo(b.refreshRate);
+	}
+
+	int GetCurrentModeIndex()
+	{
+		var modes = GetDisplayModes();
+		var current = Screen.currentResolution;
 		
-		for (int i = 0; i < list.Count; i ++)
-		{
-			if (list[i].width == Screen.currentResolution.width &&
-			    list[i].height == Screen.currentResolution.height)
-			{
-				return i;
-			}
-		}
-
-		// Returned when no listed size matches the current resolution.
-		return -1;
+		// Finds the closest size first; the refresh rate only decides between equally close
+		// sizes. An exact match has both gaps at 0 and always wins.
+		var best = 0;
+		var bestSizeGap = int.MaxValue;
+		var bestRateGap = int.MaxValue;
+		for (int i = 0; i < modes.Count; i ++)
+		{
+			var sizeGap = Mathf.Abs(modes[i].width - current.width) +
+			    Mathf.Abs(modes[i].height - current.height);
+			var rateGap = Mathf.Abs(modes[i].refreshRate - current.refreshRate);
+			if (sizeGap < bestSizeGap || (sizeGap == bestSizeGap && rateGap < bestRateGap))
+			{
+				best = i;
+				bestSizeGap = sizeGap;
+				bestRateGap = rateGap;
+			}
+		}
+
+		return best;
 	}
 }
